The lists of other charges that are pending send, pending delete or in send error accept a cancellation token, yet the database read ignores it. Cancelling during the read should stop it and reach the caller as a cancellation, never as an empty list that suggests nothing is waiting.

The three sync reads, GetAllRecordsPendingSend, GetAllRecordsPendingDelete and GetAllRecordsWithSendError, all take a token, but each ends its query with a bare ToListAsync(). Nothing tells EF that the caller has given up, so a sync pass that is being stopped still waits for the whole read, including the joined OtherChargeItem.

Passing the token alone is not enough. The catch that follows takes every Exception and logs it, and the file's own description says failed queries return an empty result. A cancelled read would then look like an empty queue, and a sync pass could conclude that there is nothing left to send or delete. That is worse than being slow, so the cancellation has to get past the general catch. I put a narrower catch for OperationCanceledException in front of it, which also covers TaskCanceledException, and rethrow with a plain throw so the stack trace survives. Dropping the general catch would also let cancellation out, but it would change what callers get for ordinary database errors, which nobody needs here.

The filter on token.IsCancellationRequested matters: a cancellation exception that does not come from this caller's token is still treated as a failure and logged. A caller using the default token can never satisfy that filter, so it sees no difference. Callers that do pass a token can now get an OperationCanceledException out of the read itself; they probably expect that already, but the sync code that calls these methods is worth checking.

Take 200 charges with IsPendingSend set and a token cancelled while the rows are being read. Today the call returns all 200 as if nothing had happened. Afterwards it throws once EF notices the token, and no list comes back. With a live token, both give the same 200 rows. A test should pin down mid-read cancellation for each of the three flags, plus an ordinary query failure that is still logged and not thrown. The two comments describing these reads need to mention the exception to the rule.

@@ -3,7 +3,8 @@
  * method resolves its own context from the Unity container and disposes it before returning.
  * Queries load rows without change tracking and, on failure, log and return an empty result; the
  * count method logs and rethrows instead. The sync methods pick rows by their pending-send,
- * pending-delete or send-error flag. The state-update methods reload one row by id, change its
+ * pending-delete or send-error flag and let the caller's cancellation through. The state-update
+ * methods reload one row by id, change its
  * sync fields and save it back, while TrackChangeEntries decides for each saved entry whether it
  * is an insert or an update by checking for an existing row.
  */
@@ -300,7 +301,8 @@
         /// <summary>
         /// Always reads OtherCharges, whatever T is, and converts the list with "as". For any T
         /// other than OtherCharge the result is therefore null rather than a list. Filtered rows
-        /// are included.
+        /// are included. Cancelling the token during the query throws to the caller instead of
+        /// giving an empty list.
         /// </summary>
         public override async Task<List<T>> GetAllRecordsPendingSend<T>(CancellationToken token = default)
         {
@@ -314,8 +316,12 @@
                                             .AsNoTracking()
                                             .Include(o => o.OtherChargeItem)
                                             .Where(e => e.IsPendingSend)
-                                            .ToListAsync();
+                                            .ToListAsync(token);
                     return tableList as List<T>;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -340,8 +346,12 @@
                                             .AsNoTracking()
                                             .Include(o => o.OtherChargeItem)
                                             .Where(e => e.IsPendingDelete)
-                                            .ToListAsync();
+                                            .ToListAsync(token);
                     return tableList as List<T>;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -365,8 +375,12 @@
                                             .AsNoTracking()
                                             .Include(o => o.OtherChargeItem)
                                             .Where(e => e.HasSendError)
-                                            .ToListAsync();
+                                            .ToListAsync(token);
                     return tableList as List<T>;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
